When a chase or escape round moves the runner slider's start marker to one end of the bar, the marker stays there. A later VS or inactive round shows it wherever the previous round left it. Which round came before should not decide what the HUD shows.

Every restart should place the marker for the current state. Chase and escape keep their current end positions, and every other slider state gets the position the marker had when the HUD was set up. Multiplayer restarts, which also drive the slider, should show the marker at that same set-up position.

RestartUIView handles the slider states together: VS, Chase, Escape and Inactive. It activates the slider, sets the run bar value and switches the shake from the rage bar to the slider. It then looks up the "SliderStart" child of the slider and moves it. Chase sets its local position to (4.77, 0) and Escape sets it to (-4.77, 0). The comment above that code says the other slider states "leave it where it is". That comment is accurate, and it is the bug: nothing ever restores the position the marker had in the prefab.

The HUD object lives across rounds. RunnerGameController probably calls RestartUI at the start of each run, so the placement depends on history. Take a Chase round followed by a VS round. Under the current code the marker sits at x = 4.77 for the chase, and the VS round leaves it at 4.77. An Escape round followed by an Inactive round leaves it at -4.77. Only a VS or Inactive round played before any chase or escape round shows the authored position. The same game state can therefore produce two different HUDs.

The fix needs a known good position to return to. The authored local position of the marker is the only sensible candidate, and Start is the right moment to capture it. Start already caches sliderScript and the other children, and it runs before any RestartUIView body can move the marker. RestartUIView yields a frame before touching any HUD object, so even a RestartUI call made early cannot move the marker before Start has recorded it. I will cache both the marker's Transform and its local position in Start, next to the other lookups. As a side effect, the transform.Find on "SliderStart" no longer repeats on every restart.

I also considered writing fixed coordinates for VS and Inactive, in the same way as the chase and escape values. That would mean inventing a number that probably differs from what the prefab author placed, and it would quietly change the look of VS rounds played first. Restoring the captured position keeps a first VS or Inactive round exactly as it looks today.

The placement rule becomes a small helper that takes a game state. Chase writes (4.77, 0) and Escape writes (-4.77, 0), as today; the two-argument Vector3 constructor already gives z = 0. Every other state writes the cached default. The 4.77 value now appears once, as a named constant used with both signs, so the two ends cannot drift apart. A switch with a default branch matches the style RestartUIView already uses, and it makes "anything that is not chase or escape" explicit.

In RestartUIView, the if / else-if block and its comment give way to a single call to the helper with the current GAME_STATE. The call stays inside the slider branch, so Standard and Endless still never touch the marker. The slider is hidden in those states, so placing the marker there would not be visible anyway. Leaving them alone means there is nothing to check in their behaviour.

Multiplayer is the other path that shows the slider. RestartUIMultiplayer starts a loop that writes progress into sliderScript, but it never positions the marker. Within a single scene session the marker is probably at its authored position already. The task still asks for deterministic placement on every restart, so the multiplayer loop should call the helper too. GAME_STATE is State_Multiplayer there, so the helper restores the default position.

The multiplayer call needs care about timing. MultiplayerSceneController calls RestartUIMultiplayer, probably during its own setup. That may happen before this component's Start has cached the marker. The coroutine body up to the first yield runs synchronously inside StartCoroutine, so placing the marker before the 0.2 second wait could hit a null reference. Placing it right after that first wait is safe: Start has run by then, and the loop has not yet written any progress. The first slider progress update therefore already has the marker in place.

There are some edge cases. Calling the helper twice in a row for the same state gives the same result, because every branch writes an absolute position. Nothing is relative to the previous value. Chase followed by Chase stays at 4.77. Chase followed by Escape goes straight to -4.77, as it does today. If a designer later gives the marker a non-zero authored y or z, VS and Inactive keep that offset. Chase and Escape still zero y and z as they do today, which I leave alone because those positions are not part of the bug.

Some comments must change with the code. The comment in RestartUIView that describes "leave it where it is" disappears with the code it described. The new helper gets a summary that explains the per-state rule and why the default is remembered. The header comment at the top of the class lists what the restarts do and which references come from Start. It gains a sentence saying that each restart places the slider start for its state from the position recorded in Start.

No public member changes. RestartUI, RestartUIMultiplayer, RefreshView, ActiveUI, UpdateMultiplayerBar, ShowLifePoints and ResetLifePoint keep their signatures and their other behaviour. The two new fields, the constant and the helper are private. The only difference callers can observe is where the marker sits in VS, Inactive and multiplayer rounds played after a chase or escape round.

A play-mode test should restart in Chase, then in VS, and assert that the marker's local position equals the authored one rather than (4.77, 0). It should repeat with Escape followed by Inactive, expecting the authored position rather than (-4.77, 0). Chase and Escape restarts should still yield (4.77, 0) and (-4.77, 0). A multiplayer restart after a chase round should show the authored position once the first 0.2 second wait has passed. A VS round played first should look exactly as it does now.

@@ -4,7 +4,9 @@
  * refreshes the bar, meats, hearts and endless distance every 0.05 seconds. RestartUIMultiplayer
  * runs a separate loop that maps the character's x position to the slider and shows the distance
  * to the ghost. Each restart stops all coroutines first, so only one loop runs at a time; both
- * depend on references cached in Start.
+ * depend on references cached in Start. Each restart that shows the slider also places its start
+ * marker for the current state, returning it to the position recorded in Start unless the state is
+ * chase or escape.
  */
 using UnityEngine;
 using System.Text;
@@ -30,6 +32,10 @@
 	private Slider sliderScript;
 	private BarShakeController barShake;
 	private BarShakeController sliderShake;
+	private Transform sliderStart;
+	private Vector3 sliderStartDefaultPosition;
+	// X offset of the slider start marker in chase (positive) and escape (negative).
+	private const float SliderStartEdgeX = 4.77f;
 	
 	private TypogenicText scoreText;
 
@@ -77,6 +83,11 @@
 		}
 
 		sliderShake=transform.Find("SliderRunner").GetComponent<BarShakeController>();
+
+		// Remember where the slider start marker was authored, before any chase or escape round
+		// moves it, so later rounds can put it back.
+		sliderStart = sliderScript.transform.Find("SliderStart");
+		sliderStartDefaultPosition = sliderStart.localPosition;
 
 		scoreText = GetComponentInChildren<TypogenicText>();
 
@@ -116,13 +127,7 @@
 			sliderScript.SetCurrentValue(hero.runBarValue);
 			barShake.ShakeActive(false);
 			sliderShake.ShakeActive(true);
-			// Chase moves the slider start to the right end and escape moves it to the left; the
-			// other slider states leave it where it is.
-			if (DinoRunner.Model.GAME_STATE == DinoRunner.Model.GameStates.State_Chase) {
-				sliderScript.transform.Find("SliderStart").transform.localPosition = new Vector3(4.77f,0.0f);
-			} else if (DinoRunner.Model.GAME_STATE == DinoRunner.Model.GameStates.State_Escape){
-				sliderScript.transform.Find("SliderStart").transform.localPosition = new Vector3(-4.77f,0.0f);
-			}
+			PlaceSliderStart(DinoRunner.Model.GAME_STATE);
 			break;
 		case DinoRunner.Model.GameStates.State_Endless :
 			distanceObject.SetActive(true);
@@ -169,6 +174,9 @@
 	IEnumerator UpdateUIMultiplayer()
 	{
 		yield return new WaitForSeconds( 0.2f );
+		// Placed after the first wait so Start has cached the marker even when the restart came
+		// before it.
+		PlaceSliderStart(DinoRunner.Model.GAME_STATE);
 		while(true){
 		yield return new WaitForSeconds( 0.05f );
 		multiplayerProgressValue = transform.position.x / percentageTargetX * percentageValue * 100;
@@ -194,6 +202,27 @@
 		percentageValue=percentage;
 	}
 
+	/// <summary>
+	/// Puts the slider start marker where the given state needs it: the right end in chase, the
+	/// left end in escape, and the position it had in Start in every other state, so a marker
+	/// moved by an earlier chase or escape round does not carry over.
+	/// </summary>
+	private void PlaceSliderStart(DinoRunner.Model.GameStates state)
+	{
+		switch (state)
+		{
+		case DinoRunner.Model.GameStates.State_Chase:
+			sliderStart.localPosition = new Vector3(SliderStartEdgeX,0.0f);
+			break;
+		case DinoRunner.Model.GameStates.State_Escape:
+			sliderStart.localPosition = new Vector3(-SliderStartEdgeX,0.0f);
+			break;
+		default:
+			sliderStart.localPosition = sliderStartDefaultPosition;
+			break;
+		}
+	}
+
 	public void RefreshView()
 	{
 		// Standard and endless write the rage bar and the other states write the slider; in
